When a version 62 database turns out to contain columns that do not belong there, the user gets a separate serious error message for each column found. With nine columns checked, that can mean nine messages that all end in the same sentence. Please show the user a single message that names every column found, in the order of the checks. With just one column found, the message text should stay as it is today. The log should keep its one entry per column, and the file must still be flagged as failing to open.

SetError does three things each time it is called: it writes a serious error to the log, adds a message with the same text to TaltanorMessageContainer, and sets ErrorOpeningFile. The header comment says the checks cover nine columns and never stop early, so the number of container messages equals the number of columns found. For the log that is right, since someone reading it later wants one line per fact. For the person opening the file it is noise: the sentence about the data not being version 62.0.0 is the same every time, and only the prefix in front of it differs.

The cause is that SetError handles one column at a time and cannot know whether another will follow. The container message therefore has to wait until the whole check is over, while the log entry and the flag can stay where they are. I let SetError log, remember the column in a list and set the flag, and I build the container message once from that list after the last check. The calls that report individual columns do not have to change, because SetError keeps its signature.

An obvious alternative is to stop at the first column found, which would also give one message. That throws away information: the full set of columns is what tells support how far the data has moved away from version 62, and the header states that the checks run to the end. Another option is to show only a general sentence and leave the details to the log, but then the user loses names that are visible today. Joining the names keeps everything and removes only the repetition.

The joined form follows the existing text. Each remembered entry is the string SetError already receives, the entries are separated by a semicolon and a space, and the known sentence follows once. A semicolon suits this because the header-style entries passed in probably contain a comma between table and column, so another comma would blur where one entry ends. I put the sentence, including its leading colon, into one constant that both the log entry and the container message use, so the two cannot drift apart.

Take a check that calls SetError once with "A, x". Today the log and the container both get "A, x: Bei den Daten handelt es sich nicht um eine Version 62.0.0!", and with the new lines both get that same text again. Now take two calls, with "A, x" and then "B, y". Today the container receives two messages, one per entry. Afterwards it receives one, "A, x; B, y: Bei den Daten handelt es sich nicht um eine Version 62.0.0!", while the log still has two separate entries. With no column found the list is empty, and the container gets nothing, as now.

Deferring the message brings one risk. If a later column lookup throws, anything found earlier would be logged but never shown, whereas today it is already in the container by then. To avoid that, CheckHiddenV63 becomes a small wrapper that runs the actual lookups in a try block and adds the message in the finally block. The exception still travels on to whoever called the check, and the columns found up to that point still reach the user. This is also why I split the lookups into a private method of their own instead of appending a call after the last one.

The list lives on the loader, so a second check on the same instance must not drag along the findings of the first. CheckHiddenV63 therefore clears it before it starts. Each run then reports exactly what it found itself, which matches the present behaviour, where a repeated check simply reports its hits again. ErrorOpeningFile is still only ever set here and never reset, so one column remains enough to flag the file.

CheckHiddenV63 keeps its name, its internal visibility and its empty parameter list, and the message is added inside it, so anything that calls it directly gets the complete behaviour. DataLoader63 derives from this class and overrides Update, and the loader factory creates this loader with the parameterless constructor; neither is affected, since the constructor stays as it is and everything new is private. The header comment does need a correction, because it says SetError adds to the container and that several columns produce several messages. The list also needs the generic collections namespace.

A test should pin down four cases: no column, where neither log nor container gets anything and the flag stays untouched; one column, where the text is identical in both; several columns, with one log entry each, one container message in check order and the flag set; and a lookup that throws after a hit, where the message still appears and the exception still gets out. Whether other code counts the container messages still has to be checked, because that count is one thing a caller can notice.

@@ -1,15 +1,23 @@
 /*
  * Version 62 loader whose Update, when the major version is 62, checks that none of nine listed
  * columns exists, then vacuums the global configuration. Each column found is reported through
- * SetError, which logs a serious error, adds a message to the container and sets ErrorOpeningFile.
- * The checks never stop early, so several columns found produce several messages.
+ * SetError, which logs a serious error, remembers the column and sets ErrorOpeningFile.
+ * The checks never stop early. Afterwards all columns found share one message in the container.
  */
+using System.Collections.Generic;
 using ObsaTra.Model;
 
 namespace ObsaTra.DataManager
 {
     public class DataLoader62 : DataLoader61
     {
+        // The sentence that follows the column names, both in the log and in the container.
+        private const string WrongVersionText =
+            ": Bei den Daten handelt es sich nicht um eine Version 62.0.0!";
+
+        // Columns found by the current check, in the order of the checks.
+        private readonly List<string> hiddenColumns = new List<string>();
+
         public DataLoader62() : base()
         {
             SetDbVersion("62.0.0");
@@ -28,6 +36,20 @@
         }
 
         internal void CheckHiddenV63()
+        {
+            hiddenColumns.Clear();
+            try
+            {
+                CollectHiddenV63();
+            }
+            finally
+            {
+                // Columns found before a lookup fails are still shown to the user.
+                AddHiddenColumnsMessage();
+            }
+        }
+
+        private void CollectHiddenV63()
         {
             DBUpdate dBUpdate = new DBUpdate();
             // Each column is checked in the scope of its table; SelfserviceRemotePoints is the
@@ -70,14 +92,24 @@
             }
         }
         
+        private void AddHiddenColumnsMessage()
+        {
+            if(hiddenColumns.Count == 0)
+            {
+                return;
+            }
+            // A single column gives the same text as its log entry; several are joined in front
+            // of the one sentence.
+            TaltanorMessageContainer.Add(MessageType.ERROR_SERIOUS,
+                string.Join("; ", hiddenColumns) + WrongVersionText);
+        }
+
         private void SetError(string info)
         {
-            // The same text goes both to the log and to TaltanorMessageContainer, saying that the
-            // data is not version 62.0.0.
-            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
-                info + ": Bei den Daten handelt es sich nicht um eine Version 62.0.0!");
-            TaltanorMessageContainer.Add(MessageType.ERROR_SERIOUS,
-                info + ": Bei den Daten handelt es sich nicht um eine Version 62.0.0!");
+            // The log gets one entry per column, saying that the data is not version 62.0.0. The
+            // message for the user is added once, after all checks.
+            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, info + WrongVersionText);
+            hiddenColumns.Add(info);
             // The flag is set on every hit and never cleared here, so one column found is enough
             // to flag the file.
             ErrorOpeningFile = true;
